The routing tests check results with assertion idioms that hide what they verify and stop too early. Success is checked by comparing an untyped result to `true` by equality. The unknown-name test and the attendance test each pack a list of unrelated cases into one fact, so the first failing case hides every case after it. I want each outcome stated the way xUnit intends: a success must be a real boolean `true`, and every routed name and every attendance command must be reported on its own. No check may be dropped or loosened.

The tests call `ExecuteAsync` on services resolved through `GetHardwareService`. The result is probably typed as `object`, since the same call returns `true` for "notificationupdate" and the decoded string for "echo". Success is checked four times with `Assert.Equal(true, await ...)`. That is the equality-for-booleans pattern the xUnit analyzers warn against. It also reads loosely. It says "equal to true" when the real claim is "a boolean, and that boolean is true". It only works because the boxed result is compared through the object overload.

The clearer idiom in this file's own vocabulary is `Assert.True(Assert.IsType<bool>(...))`. `Assert.IsType<bool>` already appears in the file as `Assert.IsType<TowerItem>`. It returns the unboxed value, and `Assert.True` then states the claim directly. The check is no looser. A `true` result passes as before, and a non-boolean result fails. The failure now says the type is wrong instead of showing an equality mismatch between `True` and some other object.

The bigger problem is the two facts that bundle cases. `UnknownNames_BaseMembers_AndFailingHandlers_GiveNull` checks three distinct reasons for a null result in sequence: an unknown name ("nothing"), a base member ("PullData"), and a handler that throws ("stats"). These are independent routing rules. Suppose "nothing" stopped yielding null. The fact would fail on its first line, and nobody would learn whether "PullData" and "stats" still behave. The attendance fact is worse. It holds three success checks and eleven null checks in one method, so one regression in `PushAsync` hides the state of thirteen other commands.

xUnit's idiom for "the same claim over several inputs" is a theory. For the routing test the inputs are plain strings, so `InlineData` fits. The method takes the command name and makes one assertion: `ExecuteAsync(command, "{}")` is null. The explanatory comments belong to individual cases, so they move next to their `InlineData` rows, where they still describe exactly what each row means. The "nothing" row gets a short comment of its own so all three reasons read alike.

The attendance commands are harder because they are different methods with different arguments, not one method with different values. I considered keying a theory by command name and switching on it inside the test. That would rebuild the routing logic the tests exist to check, and it would be more awkward than what is there now. Member data with delegates is the more honest form. Each row is a lambda that takes the resolved `AttendanceServiceBase` and awaits one call. I type the rows as `Func<AttendanceServiceBase, Task<object?>>` and write the lambdas as `async s => await s.X(...)`. That way the return types of the different methods do not matter: a `bool`, a nullable, or a reference type all convert to `object?`. Each method keeps the argument the fact passes today, so the `AddOrUpdateUserAsync` overloads are still chosen by the same argument types: `EmployeeBaseInfo`, `EmployeePhotoInfo`, `EmployeeIDCardInfo`, `EmployeeBioInfo` and `Employees`.

The attendance fact then splits into two theories: one for the commands the base reports as successful, one for those it answers with null. Their names say which half they cover, replacing the single combined name. The success theory uses the same `Assert.True(Assert.IsType<bool>(...))` form as the routing checks, for consistency. Today `Assert.True` receives whatever `PushAsync` returns. If that is `bool` or `bool?`, a `true` result boxes to a `bool` and passes the type check, so nothing that passes now stops passing. The null theory keeps `Assert.Null` unchanged.

The lookup of the attendance service and its cast move into a small private helper. Both theories need the lookup, and the existing comment explains why the cast is valid, so it moves with the cast. The member data is placed next to the shared models and the provider, where the file already keeps its shared fixtures. The member data properties must be public and static for `MemberData` to find them by `nameof`. The helper reads `_provider`, an instance field, so it stays an instance method. xUnit creates a fresh class instance per test case, so each row gets its own provider, just as each fact does today.

I am deliberately leaving the other two facts intact. The HTTP-request fact and the JSON fact are sequences on purpose. The second `ExecuteAsync` reads the same request body after the first, the body-position check only makes sense after both reads, and `Received` is inspected right after the call that sets it. Splitting those would lose the very ordering they verify. Only the assertion idiom inside them changes.

Two examples. Suppose `DeleteAsync` on the base starts returning `false`. Today the attendance fact fails at its second line with "Expected: True, Actual: False". `ClearAsync` and the eleven null commands never run, so the report says nothing about them. With the theories, the `DeleteAsync` row fails, the `PushAsync` and `ClearAsync` rows pass, and all eleven null rows run and pass, each reported on its own. Now suppose the "notificationupdate" handler returns the string "true". Today the failure reads as an equality mismatch between a boolean and a string. With the new form the type check fails first and names `bool` as the expected type against `string`.

Edge cases are few. Delegate rows cannot be serialised, so a test runner may list a delegate theory as a single entry at discovery time. The rows still execute separately and fail separately, which is the property I want. The `InlineData` theory has plain strings and shows three named cases. `object?` assumes nullable annotations are accepted in this project. The file relies on implicit usings such as `Task` and `MemoryStream`, so it targets a modern SDK where that is standard.

No callers depend on test method names, so renaming the attendance fact into two theories is safe. The routing test keeps its name and simply takes a parameter. No new imports are needed: `Theory`, `InlineData`, `MemberData` and `TheoryData` all come from the `Xunit` namespace, which is already imported, and `Func` comes from the implicit `System` usings.

What these tests must pin down after the change matches before, with finer reporting. All three routing names yield null with a "{}" argument. Push, delete and clear on the attendance base yield a boolean `true`. Each of the eleven other attendance calls yields null. Every comment that described the old sequence is either moved beside the row it explains or kept on the helper whose cast it justifies.

@@ -30,6 +30,40 @@
             .AddHardwareService(new[] { typeof(UnicodeAIService), typeof(AcmeTowerService), typeof(AcmeAttendanceService) })
             .BuildServiceProvider();
 
+        /// <summary>
+        /// Commands the attendance base answers with success; each row is reported on its own.
+        /// </summary>
+        public static TheoryData<Func<AttendanceServiceBase, Task<object?>>> SucceedingAttendanceCommands => new()
+        {
+            async s => await s.PushAsync("gate-1", new Employees()),
+            async s => await s.DeleteAsync("gate-1", new BaseEmployees()),
+            async s => await s.ClearAsync("gate-1", 1),
+        };
+
+        /// <summary>
+        /// Commands the attendance base does not support and answers with null.
+        /// </summary>
+        public static TheoryData<Func<AttendanceServiceBase, Task<object?>>> UnsupportedAttendanceCommands => new()
+        {
+            async s => await s.ClearDataAsync(),
+            async s => await s.RebootAsync(),
+            async s => await s.QueryUserAsync(new QueryEmployeeInfo()),
+            async s => await s.QueryAttendLogAsync(new DateTimeRange()),
+            async s => await s.QueryAttendPhotoAsync(new DateTimeRange()),
+            async s => await s.AddOrUpdateUserAsync(new EmployeeBaseInfo()),
+            async s => await s.AddOrUpdateUserAsync(new EmployeePhotoInfo()),
+            async s => await s.AddOrUpdateUserAsync(new EmployeeIDCardInfo()),
+            async s => await s.AddOrUpdateUserAsync(new EmployeeBioInfo()),
+            async s => await s.AddOrUpdateUserAsync(new Employees()),
+            async s => await s.DeleteUserAsync(new QueryEmployeeInfo()),
+        };
+
+        /// <summary>
+        /// The cast works because AcmeAttendanceService derives from AttendanceServiceBase.
+        /// </summary>
+        private AttendanceServiceBase ResolveAttendance() =>
+            (AttendanceServiceBase)_provider.GetHardwareService(new DeviceModel { ProducerCode = "Acme", DeviceType = DeviceType.Attendance });
+
         [Fact]
         public async Task HttpRequest_BindsQueryAndBody_ToTheHandler()
         {
@@ -41,10 +75,10 @@
 
             // "notificationupdate" binds the channel from the query string, so Received becomes
             // "crane-7".
-            Assert.Equal(true, await service.ExecuteAsync("notificationupdate"));
+            Assert.True(Assert.IsType<bool>(await service.ExecuteAsync("notificationupdate")));
             Assert.Equal("crane-7", service.Received);
             // "REALTIME" binds the JSON body into a TowerItem.
-            Assert.Equal(true, await service.ExecuteAsync("REALTIME"));
+            Assert.True(Assert.IsType<bool>(await service.ExecuteAsync("REALTIME")));
             Assert.IsType<TowerItem>(service.Received);
             // The body is left at position zero after reading, so a later read starts from the
             // beginning.
@@ -60,49 +94,43 @@
         public async Task Json_IsReadInTheServiceEncoding_AndAModelIsHandedIn()
         {
             // "{}" binds to a non-null AIListItem, so RealtimeAsync returns true.
-            Assert.Equal(true, await _provider.GetHardwareService(AI).ExecuteAsync("realtime", "{}"));
+            Assert.True(Assert.IsType<bool>(await _provider.GetHardwareService(AI).ExecuteAsync("realtime", "{}")));
 
             var tower = (AcmeTowerService)_provider.GetHardwareService(Tower);
             var item = new TowerWorkLog();
             // A passed object reaches the handler as the same instance, with no serialization in
             // between.
-            Assert.Equal(true, await tower.ExecuteAsync("worklog", item));
+            Assert.True(Assert.IsType<bool>(await tower.ExecuteAsync("worklog", item)));
             Assert.Same(item, tower.Received);
         }
 
-        [Fact]
-        public async Task UnknownNames_BaseMembers_AndFailingHandlers_GiveNull()
+        [Theory]
+        // An unknown name matches no handler.
+        [InlineData("nothing")]
+        // PullData, which the test name marks as a base member, is not reachable as a command.
+        [InlineData("PullData")]
+        // StatsAsync throws, yet ExecuteAsync returns null instead of propagating the
+        // exception.
+        [InlineData("stats")]
+        public async Task UnknownNames_BaseMembers_AndFailingHandlers_GiveNull(string command)
         {
             var service = _provider.GetHardwareService(AI);
 
-            Assert.Null(await service.ExecuteAsync("nothing", "{}"));
-            // PullData, which the test name marks as a base member, is not reachable as a command.
-            Assert.Null(await service.ExecuteAsync("PullData", "{}"));
-            // StatsAsync throws, yet ExecuteAsync returns null instead of propagating the
-            // exception.
-            Assert.Null(await service.ExecuteAsync("stats", "{}"));
+            Assert.Null(await service.ExecuteAsync(command, "{}"));
         }
 
-        [Fact]
-        public async Task AttendanceDefaults_ReportSuccess_AndUnsupportedCommandsGiveNull()
+        [Theory]
+        [MemberData(nameof(SucceedingAttendanceCommands))]
+        public async Task AttendanceDefaults_ReportSuccess(Func<AttendanceServiceBase, Task<object?>> call)
         {
-            // The cast works because AcmeAttendanceService derives from AttendanceServiceBase.
-            var service = (AttendanceServiceBase)_provider.GetHardwareService(new DeviceModel { ProducerCode = "Acme", DeviceType = DeviceType.Attendance });
+            Assert.True(Assert.IsType<bool>(await call(ResolveAttendance())));
+        }
 
-            Assert.True(await service.PushAsync("gate-1", new Employees()));
-            Assert.True(await service.DeleteAsync("gate-1", new BaseEmployees()));
-            Assert.True(await service.ClearAsync("gate-1", 1));
-            Assert.Null(await service.ClearDataAsync());
-            Assert.Null(await service.RebootAsync());
-            Assert.Null(await service.QueryUserAsync(new QueryEmployeeInfo()));
-            Assert.Null(await service.QueryAttendLogAsync(new DateTimeRange()));
-            Assert.Null(await service.QueryAttendPhotoAsync(new DateTimeRange()));
-            Assert.Null(await service.AddOrUpdateUserAsync(new EmployeeBaseInfo()));
-            Assert.Null(await service.AddOrUpdateUserAsync(new EmployeePhotoInfo()));
-            Assert.Null(await service.AddOrUpdateUserAsync(new EmployeeIDCardInfo()));
-            Assert.Null(await service.AddOrUpdateUserAsync(new EmployeeBioInfo()));
-            Assert.Null(await service.AddOrUpdateUserAsync(new Employees()));
-            Assert.Null(await service.DeleteUserAsync(new QueryEmployeeInfo()));
+        [Theory]
+        [MemberData(nameof(UnsupportedAttendanceCommands))]
+        public async Task AttendanceUnsupportedCommands_GiveNull(Func<AttendanceServiceBase, Task<object?>> call)
+        {
+            Assert.Null(await call(ResolveAttendance()));
         }
     }
 }
